The import diagnostic report treats its three capped sections unevenly. Invoice lines get a total count and a notice when more than 100 exist. Preceding invoices and adjustments are silently cut at 100 and have no count, so a reader cannot tell whether a document had 100 of them or 400. The cap is also fixed: support cannot ask for a shorter report, and cannot ask for a fuller one when a document has many entries.

Every capped section should state its total and end with a notice when entries were left out. Callers should be able to choose the cap, with 100 staying the default.

Today `Create` walks three repeating sections of the invoice: the preceding invoices from `InvoiceDocumentValidator.PrecedingInvoices(invoice)`, `invoice.Adjustments` and `invoice.Lines`. Each goes through `Take(100)` before its entries are written as labelled field lines. Only the lines section is complete. It prints `Positionen: {invoice.Lines.Count}` first and, after the loop, appends "Weitere Positionen werden aus Datenschutzgründen nicht aufgeführt." when `invoice.Lines.Count > 100`. The comment above the preceding-invoice loop says this openly: "only the invoice lines section below prints a notice when entries exceed the cap." The other two sections give neither a count nor a notice, so truncation there cannot be seen in the report.

This matters because the report exists to diagnose imports without exposing content. The count of entries is one of the few structural facts it can safely carry. Take an invoice with 120 adjustments. Today it yields "Nachlass 0" through "Nachlass 99", four lines each, and then moves straight on to the positions. Nothing tells the reader that 20 more existed. A document with exactly 100 adjustments produces the same text, so the two cases cannot be told apart. The same holds for preceding invoices.

The literal 100 also appears in four places plus the comments, and callers have no way to change it. A caller that wants a compact report cannot ask for fewer entries. A caller chasing a problem near the end of a long document cannot ask for more. Tying the three sections to one cap is natural, because they already share one value and one privacy reason.

The feature therefore has two parts. Each capped section prints a total-count line before its entries and a notice after them when the total exceeds the cap. The cap becomes an optional parameter of `Create` with a default of 100, exposed as a public constant so callers can refer to the default without repeating the number. Because the parameter is optional, every existing two-argument call still compiles and keeps the old limit. The only output difference for such calls is the two new count lines and the two possible new notices, which is exactly what is asked for.

For the notice I want one small private helper that takes the plural section noun, the total and the cap, and writes "Weitere {section} werden aus Datenschutzgründen nicht aufgeführt." when the total exceeds the cap. For "Positionen" this reproduces the existing sentence character for character, so the lines notice stays unchanged. For the new sections it gives "Weitere Vorbelege …" and "Weitere Nachlässe …", which read naturally in German. I could copy the existing `if` block twice instead, but then three copies of the same sentence would have to be kept in step. A helper keeps the wording shared.

The count lines follow the existing `Positionen: N` pattern: `Vorbelege: N` goes just before the preceding-invoice entries and `Nachlässe: N` just before the adjustments. I considered folding the count into the notice, for example "120 Nachlässe, 20 nicht aufgeführt". That would break the symmetry with the lines section and would hide the count whenever nothing was cut. A standalone count line is also what a reader scanning the report looks for first.

To get the preceding-invoice count I materialise `PrecedingInvoices(invoice)` with `ToArray()` once. I then use its `Length` for the count line and the notice, and the same array in the loop. That avoids enumerating the sequence twice, which would repeat whatever work the validator does to build it. For adjustments I use LINQ `Count()`. It works whatever collection type `Adjustments` is, and it is cheap for a list. Lines already use `.Count`, and that stays.

A negative cap makes no sense. `Take` would quietly treat it as zero, but `total > maxListedEntries` would then be true even for an empty section and would print a notice about omitted entries that never existed. So `Create` rejects a negative value up front with `ArgumentOutOfRangeException` naming the parameter, before anything is written. A cap of zero is legitimate and useful: the report then shows only counts, plus a notice for each non-empty section. An empty section with cap zero gives `0 > 0`, which is false, so no notice appears, as it should.

Consider some examples with the default cap. A document with 3 preceding invoices and 120 adjustments used to produce "Vorbeleg 0" to "Vorbeleg 2", then 400 adjustment lines, then the positions, with no count for either section and no sign of truncation. Now it produces "Vorbelege: 3" followed by the same three entries and no notice, because 3 is not greater than 100. Then comes "Nachlässe: 120", the same 400 adjustment lines for entries 0 to 99, and "Weitere Nachlässe werden aus Datenschutzgründen nicht aufgeführt."

With a caller-chosen cap of 10 and 150 invoice lines, the output is "Positionen: 150", then "Position 0" to "Position 9" with seven field lines each, then the existing positions notice. With the default cap and 150 lines, the output is exactly what it is today.

Several comments become false and have to be rewritten. The file header says the sections are "each capped at 100 entries". It should now say they are preceded by their total, capped at 100 by default with a caller-adjustable cap, and end with a notice when entries are left out. The comment over the preceding-invoice loop loses its remark that only the lines section prints a notice, and says the "Vorbeleg 0" to "Vorbeleg 99" range applies with the default cap. The adjustments comment and the two comments around the lines section gain the same qualification. The lines section's `if` block is replaced by the helper call.

Enumeration order does not change. The index still counts from zero inside the capped sequence, and the field lines inside each entry are untouched. The seller and buyer expansion, the page statistics, the note codes and the issue codes are not involved at all. The report also still carries no field values: the new lines are counts of entries, which the lines section already exposed for positions.

Tests should pin several things down. First, the two-argument call with fewer than 100 entries in every section produces the old output plus "Vorbelege: N" and "Nachlässe: N" in the right positions. Second, exactly 100 adjustments produce no notice, while 101 produce one, and likewise for preceding invoices and lines. Third, the positions notice text is unchanged. Fourth, a cap of 0 gives only counts and notices for non-empty sections. Fifth, a cap above 100 lists more than 100 entries with no notice while the total stays at or below the cap. Finally, a negative cap throws `ArgumentOutOfRangeException` whose `ParamName` is the cap parameter.

One thing still needs checking: whether anything downstream parses this report line by line and would be confused by the new count lines. Nothing in the program appears to consume it besides the person reading it. Its first line already announces it as a human-readable diagnostic, so probably nothing does.

@@ -4,7 +4,8 @@
  * note and issue codes. For each detected field it then writes only whether a value exists, the
  * detection method and the evidence count, never the value itself. A Party overload expands seller
  * and buyer into one line per subfield. Preceding invoices, adjustments and invoice lines are each
- * capped at 100 entries.
+ * preceded by their total count and capped at 100 entries by default; callers can lower or raise
+ * the cap, and every capped section ends with a notice when entries were left out.
  */
 using System.Text;
 using LANLARIO.Contracts;
@@ -14,8 +15,18 @@
 
 public static class ImportDiagnostics
 {
-    public static string Create(ReviewWorkspace workspace, string appVersion)
+    /// <summary>
+    /// Default number of preceding invoices, adjustments and invoice lines detailed per section.
+    /// </summary>
+    public const int DefaultMaxListedEntries = 100;
+
+    public static string Create(ReviewWorkspace workspace, string appVersion, int maxListedEntries = DefaultMaxListedEntries)
     {
+        if (maxListedEntries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListedEntries), maxListedEntries, "The number of listed entries must not be negative.");
+        }
+
         var builder = new StringBuilder();
         builder.AppendLine($"LANLARIO Importdiagnose {appVersion}");
         builder.AppendLine("Enthält keine vollständige Rechnungs-Roherfassung und keine personenbezogenen Inhalte zur Anonymisierung.");
@@ -54,15 +65,19 @@
         AppendField("Belegart", invoice.Header.DetectedType, builder);
         AppendField("Hinweis", invoice.Header.Note, builder);
         AppendField("Vertragsreferenz", invoice.References.Contract, builder);
-        // The index counts from 0 within the capped sequence, so at most 100 preceding invoices
-        // are listed as "Vorbeleg 0" to "Vorbeleg 99"; only the invoice lines section below prints
-        // a notice when entries exceed the cap.
-        foreach (var (item, index) in InvoiceDocumentValidator.PrecedingInvoices(invoice).Take(100).Select((item, index) => (item, index)))
+        // The index counts from 0 within the capped sequence, so with the default cap at most 100
+        // preceding invoices are listed as "Vorbeleg 0" to "Vorbeleg 99", after their total count;
+        // a notice follows when entries exceed the cap.
+        var precedingInvoices = InvoiceDocumentValidator.PrecedingInvoices(invoice).ToArray();
+        builder.AppendLine($"Vorbelege: {precedingInvoices.Length}");
+        foreach (var (item, index) in precedingInvoices.Take(maxListedEntries).Select((item, index) => (item, index)))
         {
             var prefix = $"Vorbeleg {index}";
             AppendField(prefix + " Nummer", item.Number, builder);
             AppendField(prefix + " Datum", item.IssueDate, builder);
         }
+
+        AppendOmittedNotice("Vorbelege", precedingInvoices.Length, maxListedEntries, builder);
         AppendField("Zahlungsart", invoice.Payment.MeansCode, builder);
         AppendField("Mandatsreferenz", invoice.Payment.MandateReference, builder);
         AppendField("Gläubiger-ID", invoice.Payment.CreditorIdentifier, builder);
@@ -80,8 +95,11 @@
         AppendField("Zahlbetrag", invoice.Totals.PayableAmount, builder);
         AppendField("Vorauszahlung", invoice.Totals.PrepaidAmount, builder);
         AppendField("Rundung", invoice.Totals.RoundingAmount, builder);
-        // Each adjustment produces four lines, and at most the first 100 adjustments are listed.
-        foreach (var (item, index) in invoice.Adjustments.Take(100).Select((item, index) => (item, index)))
+        // Each adjustment produces four lines, and with the default cap at most the first 100
+        // adjustments are listed after their total count; a notice follows when more exist.
+        var adjustmentCount = invoice.Adjustments.Count();
+        builder.AppendLine($"Nachlässe: {adjustmentCount}");
+        foreach (var (item, index) in invoice.Adjustments.Take(maxListedEntries).Select((item, index) => (item, index)))
         {
             var prefix = $"Nachlass {index}";
             AppendField(prefix + " Betrag", item.Amount, builder);
@@ -90,9 +108,12 @@
             AppendField(prefix + " Steuersatz", item.VatRate, builder);
         }
 
-        // The total line count is printed even when only the first 100 lines are detailed below.
+        AppendOmittedNotice("Nachlässe", adjustmentCount, maxListedEntries, builder);
+
+        // The total line count is printed even when only the first maxListedEntries lines are
+        // detailed below.
         builder.AppendLine($"Positionen: {invoice.Lines.Count}");
-        foreach (var (line, index) in invoice.Lines.Take(100).Select((line, index) => (line, index)))
+        foreach (var (line, index) in invoice.Lines.Take(maxListedEntries).Select((line, index) => (line, index)))
         {
             var prefix = $"Position {index}";
             AppendField(prefix + " Beschreibung", line.Description, builder);
@@ -104,14 +125,23 @@
             AppendField(prefix + " Steuerkategorie", line.VatCategory, builder);
         }
 
-        // Example: with 150 lines, "Positionen: 150" is printed, positions 0 to 99 are detailed,
-        // and this notice is appended.
-        if (invoice.Lines.Count > 100)
-        {
-            builder.AppendLine("Weitere Positionen werden aus Datenschutzgründen nicht aufgeführt.");
-        }
+        // Example: with 150 lines and the default cap, "Positionen: 150" is printed, positions 0 to
+        // 99 are detailed, and the notice is appended.
+        AppendOmittedNotice("Positionen", invoice.Lines.Count, maxListedEntries, builder);
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends "Weitere {section} werden aus Datenschutzgründen nicht aufgeführt." when the section
+    /// holds more entries than the cap allows; otherwise nothing is written.
+    /// </summary>
+    private static void AppendOmittedNotice(string section, int total, int maxListedEntries, StringBuilder builder)
+    {
+        if (total > maxListedEntries)
+        {
+            builder.AppendLine($"Weitere {section} werden aus Datenschutzgründen nicht aufgeführt.");
+        }
     }
 
     /// <summary>
